A received rune list cannot serve as the client's running record of its rune stones. Reading a second reply into the same object piles the new stones on top of the old ones, and a single stone read twice doubles its passive attributes. Nor is there any way to ask the list for a stone by id, to ask which stones are enabled, or to fold in the single updated stone that other replies carry. Make the list refreshable, searchable and updatable one stone at a time. The bytes on the wire must stay as they are.

RunicInfoRes is a good container for one reply and a poor one for anything longer-lived. It holds a public list called runics, fills it from the stream, writes it back to one and offers nothing else. Any code that wants stone 7, or the stones that are enabled, has to loop over the list itself and know what the numbers in isUse mean. That is the need here: the client has one obvious place to keep its runes, and that place cannot answer the simplest questions about them.

The second half of the problem is in Read. The comment in RunicInfoRes says outright that it appends into the list made in its constructor and does not replace it, and the comment in the RunicInfo constructor says the same of passiveAttr. For an object that is read once and dropped, appending and replacing come to the same thing. For an object that is kept and refreshed they do not, because the old content never leaves.

Take a reply with stones 3, 7 and 9, read into a RunicInfoRes, followed by a fresh reply with the same three stones read into the same object. Under the present code runics ends up holding six entries, 3, 7, 9, 3, 7, 9, and the stale ones come first. A search that stops at the first match would return the outdated stone 7. With the list emptied before it is refilled, the second read leaves exactly three entries, all of them current.

The single stone behaves the same way. If a RunicInfo is read with two attributes and later read again with three, passiveAttr holds five today, while id and isUse simply take the latest values. So the object describes a stone that never existed. After the change it holds the three from the second read. I want both classes to follow one rule: Read describes the message just received and nothing before it.

I empty the lists with Clear and do not assign new ones. Either would cure the doubling, but Clear keeps the list object that the constructor made, so code that took a reference to runics before the read still sees the result, as it does now. On a fresh object the list is already empty, so the first read gives the same entries in the same order as today. That covers the ordinary path, where a reply is constructed and read once.

The Clear goes after the count has been read and before the loop. If the stream fails while giving the count, the old list is still intact. If it fails halfway through the entries, the list is left partly filled, which is no worse than the mixture of old and partial new content that the present code would leave. I considered filling a temporary list and swapping it in at the end, but that gives up the stable list object for a case in which the connection is probably lost anyway.

There is one small difference to be honest about. The script binding lets passiveAttr be assigned from outside, so in principle it can be null when Read runs. Today that would only fail once an attribute is added; with Clear it fails even when the count is zero. A stone without a list is already broken for writing, since Write reads its Count, so I do not add special handling for it.

For the queries I put the meaning of isUse in RunicInfo. The values are documented as 0 for not enabled and 1 for enabled, so a named constant for 1 and a small IsInUse method keep that knowledge beside the field. IsInUse compares for equality with IN_USE and not for non-zero, because 1 is the only value with a documented meaning; a 2 would count as not enabled. The field itself stays a public uint, since the script binding reads and assigns it as a number.

In RunicInfoRes, FindRunic returns the stone with a given id or null when there is none, and GetRunicsInUse returns a new list of the enabled stones in list order. I return a list and not a single stone because nothing in these classes says that only one stone can be enabled at a time. If stone 3 has isUse 0, stone 7 has 1 and stone 9 has 0, the result holds stone 7 alone; if none is enabled, the result is an empty list, so a caller can loop over it without a check.

UpdateRunic is the piece that makes keeping the list worthwhile. The replies for opening a stone and for setting one each carry a RunicInfo, and the latter carries a second one in srcRunic. Without a merge, the client has to request the whole list again or patch it by hand. With the list 3, 7, 9, passing a new stone 7 puts it at index 1 and returns false; passing stone 12 appends it at index 3 and returns true. The return value lets a caller tell a newly opened stone from a changed one.

I replace the stored object and do not copy fields into it. Copying would need to decide whether passiveAttr is shared or duplicated, and it would have to grow with every field the stone gains. The price is that code holding the old RunicInfo for stone 7 keeps an outdated object until it looks the stone up again, and that the list shares the incoming object with the reply it came from. Both seem acceptable for data that is read from a message and then displayed.

The alternative for lookup is a dictionary keyed by id next to the list. I decide against it because runics is public and can be changed from outside, so an index would fall out of step without any sign. A linear scan is always right about the list as it stands, and a player's rune count is probably small. If the server ever repeats an id, Read still keeps both entries as it does now, and lookup and update both act on the first.

One thing still has to be checked before SetRunicRes is wired to this: what srcRunic contains when no stone was set before. If the server then sends an empty stone with id 0, UpdateRunic would append it as a real entry, and the caller should skip it. I do not build that rule into the list, because whether 0 is a valid id is a protocol question that this code does not answer.

Write keeps its output in both classes, and Read consumes the same fields in the same order, so the protocol does not move. Tests should pin down that two reads into one object leave only the second content, for the list and for the attributes; that runics is the same list object before and after a read; that a missing id gives null; and that UpdateRunic keeps the position of a known stone and appends an unknown one. A write and read round trip after an update would confirm that the merged list still travels correctly.

@@ -4,6 +4,9 @@
  * followed by that many RunicInfo entries. Each entry reads its own id, a count-prefixed
  * MagicAttrInfo list and the isUse flag. Because of this nesting, any change to RunicInfo's layout
  * changes every RunicInfoRes on the wire.
+ * A RunicInfoRes can also be kept as the client's rune list: Read replaces its content,
+ * UpdateRunic merges a single entry, FindRunic and GetRunicsInUse query it. These helpers only
+ * work on the list in memory and leave the wire layout alone.
  */
 using System.Collections.Generic;
 
@@ -13,13 +16,18 @@
 public class RunicInfo : BaseMsg
 {
 
+	/// <summary>
+	/// isUse为此值时表示已启用
+	/// </summary>
+	public const uint IN_USE = 1;
+
 	public uint id;
 	public List<MagicAttrInfo> passiveAttr;
 	public uint isUse;   //0不启用，1启用
 
 	public RunicInfo()
 	{
-		// passiveAttr exists from construction because Read only appends to it.
+		// passiveAttr exists from construction because Read refills this list and never creates one.
 		passiveAttr = new List<MagicAttrInfo>();
 	}
 
@@ -32,6 +40,8 @@
 		// Example: a count of 2 is followed by two MagicAttrInfo blocks, and isUse is then read
 		// from the bytes after the second block.
 		uint passiveAttr_count = mCReadStream.ReadUInt();
+		// A repeated Read describes the stone afresh, so attributes from an earlier one are dropped.
+		this.passiveAttr.Clear();
 		for (int passiveAttr_i = 0; passiveAttr_i < passiveAttr_count; passiveAttr_i++)
 		{
 			MagicAttrInfo temp = new MagicAttrInfo();
@@ -52,6 +62,14 @@
 			passiveAttr[passiveAttr_i].Write(mCWriteStream);
 		}
 		mCWriteStream.WriteUInt(this.isUse);
+	}
+
+	/// <summary>
+	/// 是否已启用
+	/// </summary>
+	public bool IsInUse()
+	{
+		return isUse == IN_USE;
 	}
 }
 
@@ -91,7 +109,7 @@
 {
 
 	public const uint MIN_CMD = 75;
-	public List<RunicInfo> runics;
+	public List<RunicInfo> runics;   //按服务器下发的顺序，UpdateRunic新增的排在末尾
 
 	public RunicInfoRes()
 	{
@@ -104,9 +122,10 @@
 	public override void Read(CReadStream mCReadStream)
 	{
 		base.Read(mCReadStream);
-		// Like RunicInfo, RunicInfoRes appends into the list made in its constructor and does not
-		// replace it.
+		// Like RunicInfo, RunicInfoRes empties and refills the list made in its constructor, so the
+		// list object stays the same while its content always matches the latest reply.
 		uint runics_count = mCReadStream.ReadUInt();
+		this.runics.Clear();
 		for (int runics_i = 0; runics_i < runics_count; runics_i++)
 		{
 			RunicInfo temp = new RunicInfo();
@@ -125,4 +144,58 @@
 			runics[runics_i].Write(mCWriteStream);
 		}
 	}
+
+	/// <summary>
+	/// 按id查找符文石，没有则返回null
+	/// </summary>
+	public RunicInfo FindRunic(uint id)
+	{
+		int index = IndexOfRunic(id);
+		return index < 0 ? null : runics[index];
+	}
+
+	/// <summary>
+	/// 获取所有已启用的符文石，保持列表中的顺序
+	/// </summary>
+	public List<RunicInfo> GetRunicsInUse()
+	{
+		List<RunicInfo> inUse = new List<RunicInfo>();
+		for (int i = 0; i < runics.Count; i++)
+		{
+			if (runics[i].IsInUse())
+			{
+				inUse.Add(runics[i]);
+			}
+		}
+		return inUse;
+	}
+
+	/// <summary>
+	/// 用单个符文石的最新信息更新列表：id已存在则原位替换，否则追加到末尾
+	/// 返回true表示新增，false表示替换
+	/// </summary>
+	public bool UpdateRunic(RunicInfo runic)
+	{
+		int index = IndexOfRunic(runic.id);
+		if (index < 0)
+		{
+			runics.Add(runic);
+			return true;
+		}
+		runics[index] = runic;
+		return false;
+	}
+
+	// Scans the list each time because runics is public and an id index could fall out of step.
+	private int IndexOfRunic(uint id)
+	{
+		for (int i = 0; i < runics.Count; i++)
+		{
+			if (runics[i].id == id)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
